The article detail screen ties the post body to its author. A post that comes through navigation without any author link shows an empty page, even though its rendered HTML is right there. When a post does have an author, the profile lookup has no failure path. If the service call fails, IsBusy is never cleared and the exception escapes the async void handler. The body should always be shown. A failed author lookup should be reported to the view, and the user should be able to retry that lookup without leaving the page.

Today OnNavigatedTo sets IsBusy to true and stores the incoming Post. It then checks one condition: Post._links is non-null, Post._links.author is non-null, and the author collection has at least one entry. Only inside that branch does it copy Post.content.rendered into Content and await _elvirixService.GetUserInfo with the first author's href. IsBusy is set back to false after the branch. The file's own comment even notes that a post without author links leaves Content empty. The page can hold a perfectly good article and still render nothing.

The second weakness is the await. OnNavigatedTo is async void, and nothing surrounds the call to GetUserInfo. If the lookup throws, for example over a network failure, the line IsBusy = false never runs. The view's progress indicator spins forever. The exception also has no Task to land on, so it is rethrown on the synchronization context, which on Xamarin.Forms usually brings the app down. The user gets no way to recover and no signal that only the author part failed.

Take a post whose _links is null and whose content.rendered is "<p>Hi</p>". Today Content stays "" while Post is set. After my change, Content is "<p>Hi</p>". UserName and UserAvatar are null, IsBusy never turns true, and IsAuthorLoadFailed stays false. Now take a post with one author link where GetUserInfo throws. Today IsBusy remains true and the exception escapes. Afterwards IsBusy is false, IsAuthorLoadFailed is true, UserName and UserAvatar are null, and Content already holds the article HTML.

The fix splits the two concerns. Content is filled as soon as the Post is read, using Post.content?.rendered with a fallback to string.Empty. A post arriving without a content object then shows an empty body instead of throwing inside async void. Since Content now depends on no author branch, it must not blow up there. The author lookup moves into a private LoadAuthorAsync method that returns Task. OnNavigatedTo awaits it, and the retry path can call the same code.

I considered keeping everything inline in OnNavigatedTo and wrapping the existing block in try/catch. That fixes the stuck IsBusy, but it leaves no reusable entry point for a retry. Retrying would then mean re-navigating or duplicating the lookup. A dedicated method keeps the author condition in one place. That condition is the same _links, author and Any() check as today. The method returns early when it does not hold, so a post without authors never touches IsBusy at all.

Inside LoadAuthorAsync, IsBusy turns true and IsAuthorLoadFailed is cleared before the call. The GetUserInfo call and the two assignments sit in a try block. The catch sets IsAuthorLoadFailed, and the finally always clears IsBusy. The assignments keep their null-conditional reads, so a service that returns null still leaves UserName and UserAvatar null, as the existing comment says. I catch Exception broadly on purpose. This is the outermost point before an async void boundary, and whatever the service throws should become a visible state, not a crash.

For the retry I add a ReloadAuthorCommand built with Xamarin.Forms' Command, which the file already imports. The execute delegate awaits LoadAuthorAsync. CanExecute returns IsAuthorLoadFailed && !IsBusy, so the button is only live after a failure and never during a lookup. Command does not re-evaluate CanExecute by itself, so ChangeCanExecute has to be called wherever those two inputs change. That happens at the start and end of LoadAuthorAsync, and in OnNavigatedTo after resetting the failure flag. The command is assigned in the constructor, next to the existing Content initialisation, so it is never null when the view binds to it.

IsAuthorLoadFailed is a normal bindable property written through SetProperty, like the others, so the view can show a message next to the retry control. LoadAuthorAsync needs Task, so System.Threading.Tasks joins the usings. The header comment claims IsBusy stays true while the whole load runs and ties Content to the author lookup. Both stop being true, so I rewrite it to describe the new flow.

OnNavigatedTo also resets UserName, UserAvatar and IsAuthorLoadFailed before loading. If the same view model instance receives a second post, which Prism probably does not do often but can, details from the previous author would otherwise linger under a post with no author. The "Post"-less path is untouched. The comment that such navigation leaves every property as it was and never touches IsBusy remains accurate. The constructor signature, the public property names and their types stay as they are. The registration with RegisterForNavigation and the page's cast of BindingContext to this view model keep working.

One edge case is a retry that fails again: IsAuthorLoadFailed goes false, then back to true, and the command becomes executable once more. Another is a retry that succeeds: the flag stays false and the command disables itself. A third is tapping retry while a lookup is running. CanExecute is false then, so it cannot start a parallel lookup. Post.content being null now yields an empty Content, not an exception.

Tests should cover the following. A post without author links gets its rendered HTML into Content and never sets IsBusy. A faulting GetUserInfo leaves IsBusy false and IsAuthorLoadFailed true, and CanExecute on ReloadAuthorCommand is true. Executing the command against a service that now succeeds fills UserName and UserAvatar and clears the flag. A service returning null leaves both author properties null without flagging a failure.

@@ -1,11 +1,13 @@
 /*
  * Shows one post handed over by navigation. OnNavigatedTo reads a Post stored under the key "Post"
- * and copies its rendered HTML into Content. It then asks IElvirixService for the first author's
- * profile to fill UserName and UserAvatar. IsBusy stays true while this runs so the view can show
- * progress, and the constructor starts Content as an empty string.
+ * and copies its rendered HTML into Content whether or not the post names an author. It then asks
+ * IElvirixService for the first author's profile to fill UserName and UserAvatar. IsBusy stays true
+ * only while that lookup runs; if the lookup fails, IsAuthorLoadFailed turns true and
+ * ReloadAuthorCommand retries it. The constructor starts Content as an empty string.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Elvirix.Models;
 using Elvirix.Models.Posts;
 using Elvirix.Services.Interfaces;
@@ -61,6 +63,18 @@
                 SetProperty(ref _post, value);
             }
         }
+
+        private bool _isAuthorLoadFailed;
+        public bool IsAuthorLoadFailed
+        {
+            get => _isAuthorLoadFailed;
+            set
+            {
+                SetProperty(ref _isAuthorLoadFailed, value);
+            }
+        }
+
+        public Command ReloadAuthorCommand { get; }
         #endregion
        
         public ArticleDetailViewModel(INavigationService navigationService, IAuthenticationService authenticationService, IElvirixService elvirixService)
@@ -68,6 +82,7 @@
         {
             _elvirixService = elvirixService;
             Content = string.Empty;
+            ReloadAuthorCommand = new Command(async () => await LoadAuthorAsync(), () => IsAuthorLoadFailed && !IsBusy);
         }
 
         #region -- Overrides --
@@ -78,23 +93,54 @@
             // IsBusy.
             if (parameters["Post"] != null)
             {
-                IsBusy = true;
                 Post = (Post)parameters["Post"];
 
-                // Content and author details are filled only when the post has at least one author
-                // link; otherwise Post is set but Content stays empty.
-                if(Post._links != null && Post._links.author != null && Post._links.author.Any())
-                {
-                    Content = Post.content.rendered;
-                    // Only the first author link's href is passed on, and the service turns that
-                    // link into a user record.
-                    var info = await _elvirixService.GetUserInfo(Post._links.author.FirstOrDefault()?.href);
-                    // The null-conditional reads leave UserName and UserAvatar null when the
-                    // service returns no user record.
-                    UserName = info?.name;
-                    UserAvatar = info?.avatar_urls?.Avatar48;
-                }
+                // The article body is shown regardless of whether the post has any author link.
+                Content = Post.content?.rendered ?? string.Empty;
+
+                // Details of a previously shown author must not linger under this post.
+                UserName = null;
+                UserAvatar = null;
+                IsAuthorLoadFailed = false;
+                ReloadAuthorCommand.ChangeCanExecute();
+
+                await LoadAuthorAsync();
+            }
+        }
+        #endregion
+
+        #region -- Private helpers --
+        private async Task LoadAuthorAsync()
+        {
+            // Author details are looked up only when the post has at least one author link;
+            // otherwise IsBusy is left untouched.
+            if (Post?._links == null || Post._links.author == null || !Post._links.author.Any())
+            {
+                return;
+            }
+
+            IsBusy = true;
+            IsAuthorLoadFailed = false;
+            ReloadAuthorCommand.ChangeCanExecute();
+            try
+            {
+                // Only the first author link's href is passed on, and the service turns that
+                // link into a user record.
+                var info = await _elvirixService.GetUserInfo(Post._links.author.FirstOrDefault()?.href);
+                // The null-conditional reads leave UserName and UserAvatar null when the
+                // service returns no user record.
+                UserName = info?.name;
+                UserAvatar = info?.avatar_urls?.Avatar48;
+            }
+            catch (Exception)
+            {
+                // The article stays readable; the view can offer ReloadAuthorCommand instead.
+                IsAuthorLoadFailed = true;
+            }
+            finally
+            {
                 IsBusy = false;
+                ReloadAuthorCommand.ChangeCanExecute();
             }
         }
     }
